Asking a child row collection through the untyped IList interface whether it contains an object, or at which index, fails with an InvalidCastException when the object is not a DataGridViewRow. These are plain questions with an obvious answer: the object is not there. Contains should return false and IndexOf should return -1, while lookups of rows and of null keep their present results.

Both untyped lookups, IList.Contains and IList.IndexOf, cast their argument to DataGridViewRow before they hand it to the inner list. For a row or for null the cast succeeds and the inner list answers. For any other object the cast itself fails, so the caller gets an InvalidCastException from a method that only asks a question. The content of the list plays no part in this: the cast runs before the lookup, so even a collection with no rows throws. The summary on Contains documents this behaviour, while IndexOf has the same behaviour and says nothing about it.

IList takes object precisely because its callers may not know the element type, and the interface describes IndexOf as returning -1 when the value is not found. The framework's own List<T> answers in the same way when it is asked through IList about an object of the wrong type. An exception is useful for the mutating members here, such as IList.Insert, where the request can never be honoured. A lookup can always be honoured, because something that is not a row is certainly not among the rows.

I test the type first and return the "not found" answer directly, and otherwise keep the existing cast and forwarding call. Converting with "as" would be shorter, but it turns a foreign object into null and then searches for null, which is a different question; if the inner list ever held a null, the answer would be wrong. Catching InvalidCastException around the lookup would also work, but it pays for an exception on an ordinary path and could swallow one raised by something else inside the lookup. The condition has to let null through explicitly, since "value is DataGridViewRow" is false for null, and null reaches the inner list today.

Take the string "abc". At present both members throw InvalidCastException; with the type test, Contains gives false and IndexOf gives -1. Take a row stored at position 1: Contains gives true and IndexOf gives 1, before and after, because the same forwarding calls run. The one difference a caller can notice is that code relying on the InvalidCastException from these two members no longer sees it. I consider that unlikely to matter, but it is a real change in behaviour. The class is built from a parent row by the grid's own row code, which does not depend on this exception as far as the construction calls go.

The summary on Contains becomes false and needs rewriting, IndexOf deserves a matching one, and the opening comment's claim that reading members forward to the inner list needs the exception spelled out. A test should go through an IList reference and pin down four arguments for both members: a contained row, a row that is not contained, null, and a foreign object such as a string. Repeating the foreign object against an empty collection is worthwhile too, as that case also throws today.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only list of the child rows of one DataGridView row, kept in a SynchronizedList.
  * The rows come either from a sequence the caller passes in, or from scanning the grid's rows that
- * follow the parent. Reading members forward to the inner list. Every member that would add,
+ * follow the parent. Reading members forward to the inner list, except that IList.Contains and
+ * IList.IndexOf answer "not found" themselves for an object that is not a row. Every member that would add,
  * insert, remove, clear or set an item throws NotSupportedException, so IsFixedSize and IsReadOnly
  * report true. The shared Empty instance has no parent and no rows.
  */
@@ -242,24 +243,31 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException for a non-null value that is not a DataGridViewRow.
-		/// A null value passes the cast.
+		/// Returns false for a non-null value that is not a DataGridViewRow, because such an object
+		/// can never be in the list. Rows and null are looked up in the inner list.
 		/// </summary>
 		bool IList.Contains(object value) 
-		{                
-                if (this.rows.Contains((DataGridViewRow)value))
+		{
+                if (value != null && !(value is DataGridViewRow))
                 {
-					return true;
-				}
-				else
+                    return false;
+                }
+
+                return this.rows.Contains((DataGridViewRow)value);
+		}
+
+		/// <summary>
+		/// Returns -1 for a non-null value that is not a DataGridViewRow, in line with
+		/// IList.Contains. Rows and null are looked up in the inner list.
+		/// </summary>
+		int IList.IndexOf(object value) 
+		{
+                if (value != null && !(value is DataGridViewRow))
                 {
-					return false;                
-				}
-		}
-
-		int IList.IndexOf(object value) 
-		{
-                    return this.rows.IndexOf((DataGridViewRow)value);        
+                    return -1;
+                }
+
+                return this.rows.IndexOf((DataGridViewRow)value);
         }
 
 		void IList.Insert(int index, object value)
